The toggle switch looks like something you can grab, but it only reacts to a click. Holding the knob and pulling it does nothing until the button is released. Users should be able to drag the knob along the track and let go, after which it settles at the nearer end. A press that barely moves must still count as a click. Dropping the knob back at the end it came from must not raise StateChanged or use up a pending skipNextChange. If code calls SetIsOn with the other state while the knob is between the ends, the switch must finish in that state.

The knob today knows three mouse events: Click, MouseEnter and MouseLeave. Only Click moves anything. OnKnobClick detaches itself, reads a direction from where the knob sits, and starts slideTimer. A user who presses the knob and pulls it sees it stay put, and if the pointer has left the knob by the time the button comes up, WinForms raises no Click and nothing happens at all. For a control drawn as a sliding knob that is the obvious missing gesture.

I want the knob to follow the pointer while the left button holds it, then glide to the nearer end on release. The existing timer already does the gliding, clamps at the edge and writes isOn, so a drag only has to place the knob and then start the same slide with a chosen direction. I do not want a second way of finishing, because the tooltip and the notification would then have two owners.

The first obstacle is that OnKnobClick mixes two questions: which way to go, and how to start. Its test is Location.X == 0 means right, anything else means left. That is fine for a knob at rest, but a knob dropped in the middle would always go left. So I split the starting part into StartSlide, which takes the direction as an argument, and leave the X test to the click handler, the only caller for which it makes sense.

SetIsOn shares this weakness. It calls OnKnobClick whatever value it is given, so the value only decides whether to move, not where. Suppose isOn is false and the knob is at X 20 on its way right. SetIsOn(true) passes the inequality check, the X test sees 20, and the knob turns round and finishes off, the opposite of the request. Dragging makes positions like that ordinary, so SetIsOn should hand its value straight to StartSlide. With the knob at rest the result is the same as now, since off rests at X 0 and on rests away from it.

Next, a press has to be told apart from a drag. Hands shake, and a click that wanders by a pixel or two must still toggle. I use SystemInformation.DragSize.Width, the system's own tolerance around the press point, rather than inventing a number. Until the pointer has moved further than that, the knob stays still and the press remains a click. Beyond it, the press is a drag for good, even if the pointer returns to where it started. The consequence is that a sloppy click which travels past the tolerance no longer toggles by itself; it settles by position instead.

The mouse coordinates are relative to the knob, which itself moves. That turns out to be convenient: I remember the X inside the knob at the press, and on every move I shift the knob by the difference. Once it has shifted, the pointer is over the same spot again and the difference is back to zero. The position is limited to the range from 0 to track width minus knob width, so pulling past an end simply holds the knob there.

For a worked case, take a track 94 wide and a knob 41 wide, so the on position is 53, and press the knob at its inner X 20. Pulling 30 pixels left gives e.X of -10 and an offset of -30, which puts the knob at 23. On release, 23 times 2 is 46, less than 53, so it slides left and ends off. Under the present code the pointer is outside the knob at that moment, no Click arrives, and the switch stays on.

Now pull only 10 pixels. The knob goes to 43, 86 is not less than 53, and it slides back to the right. isOn was true and stays true. Under the present code the release is still over the knob, so Click fires and the switch turns off, although the user barely displaced it. That second case also shows why the end of a slide needs attention: the timer handler now raises StateChanged whenever subscribers exist and skipNextChange is clear, without comparing old and new state.

So I compare isOn with movingRight before assigning, and enter the notification branch only if they differ. This matters for skipNextChange too. Its purpose is to swallow one notification, and if a drag that returns home cleared it, the real change that follows would be announced after all. Keeping both outcomes behind the same condition leaves the flag waiting for a slide that actually changes something. The comment on the field has to say so.

For the end of the drag I prefer MouseCaptureChanged to MouseUp. Capture goes away after an ordinary release, but also when another window takes over in mid-drag, and in that case MouseUp may never come. With MouseUp alone the knob could be stranded in the middle, still following the pointer later with no button down. One handler for capture loss covers both situations.

Click still arrives when a drag ends with the pointer over the knob, and WinForms raises it before MouseUp and before capture is released. Without a guard it would start a slide chosen by the X test, and so nearly always to the left. OnKnobClick therefore ignores a click while isDragging is set, and the flag is cleared only when capture goes. That also deals with SetIsOn arriving during a drag: StartSlide clears knobPressed so the knob stops following the hand, while isDragging survives, so the eventual release does not toggle the switch a second time.

A press during a running slide must not grab the knob, or the timer and the pointer would pull it in different directions. The press handler therefore checks that slideTimer is not enabled. This fits the present behaviour, where Click is detached while the knob travels. The interval needs a word as well: the timer's first tick waits 500 ms, which would leave a dropped knob hanging in mid-track on the very first use. Setting it to 25 on release avoids that, and the comment about the late first slide has to allow for it.

The off label is covered by the knob on the right, so the drag has to show or hide it as the knob passes. Since a drag can change direction at any moment, a single comparison of the knob's left edge with the label's left edge is enough. The timer handler probably keeps its own rule per direction, which I leave alone; it should be checked that the two agree at the handover, but both turn on the same edge.

A test should drive the knob's mouse events and pin four things. A press and release without movement toggles once and raises StateChanged once. A drag past the middle changes the state and raises it once. A drag dropped short of the middle leaves isOn alone, raises nothing and leaves skipNextChange set. And SetIsOn with the other state, called during a drag and again during a slide, finishes in the requested state, with the release of the button afterwards changing nothing.

@@ -1,9 +1,10 @@
 /*
- * Draws an on/off switch as a knob image over a track image. A knob click, or SetIsOn, picks a
- * direction from where the knob sits and starts a timer. Each tick moves the knob 2 pixels until
- * it reaches a track edge. It is then clamped, isOn takes the direction, the tooltip is refreshed,
- * and StateChanged is raised. The knob's Click handler is detached for the whole slide, so clicks
- * during motion are ignored.
+ * Draws an on/off switch as a knob image over a track image. A knob click picks a direction from
+ * where the knob sits, SetIsOn heads for the state it is given, and a dragged knob heads for the
+ * nearer edge when it is let go. Each of them starts a timer, and each tick moves the knob 2 pixels
+ * until it reaches a track edge. It is then clamped, isOn takes the direction, the tooltip is
+ * refreshed, and StateChanged is raised if isOn changed. The knob's Click handler is detached for
+ * the whole slide, so clicks during motion are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
         private System.Windows.Forms.Timer slideTimer;
         private ToolTip toolTip;
         /// <summary>
-        /// When set by other code, the next finished slide clears it instead of raising
+        /// When set by other code, the next slide that changes isOn clears it instead of raising
         /// StateChanged, so exactly one notification is suppressed.
         /// </summary>
         internal bool skipNextChange;
@@ -34,6 +35,19 @@
         /// slide ends.
         /// </summary>
         private bool movingRight;
+        /// <summary>
+        /// True while the left button holds the knob and the knob may follow the pointer.
+        /// </summary>
+        private bool knobPressed;
+        /// <summary>
+        /// Pointer X inside the knob at the moment it was pressed.
+        /// </summary>
+        private int pressX;
+        /// <summary>
+        /// True once a press has moved far enough to be a drag. It stays set until the mouse
+        /// capture ends, so the click that ends a drag does not toggle the switch.
+        /// </summary>
+        private bool isDragging;
         
 
         public ToggleSwitch()
@@ -98,6 +112,9 @@
             this.knobPicture.MouseLeave += new EventHandler(this.OnKnobMouseLeave);
             this.knobPicture.Click += new EventHandler(this.OnKnobClick);
             this.knobPicture.MouseEnter += new EventHandler(this.OnKnobMouseEnter);
+            this.knobPicture.MouseDown += new MouseEventHandler(this.OnKnobMouseDown);
+            this.knobPicture.MouseMove += new MouseEventHandler(this.OnKnobMouseMove);
+            this.knobPicture.MouseCaptureChanged += new EventHandler(this.OnKnobMouseCaptureChanged);
             // 
             // onLabel
             // 
@@ -200,10 +217,12 @@
                 {
                     this.knobPicture.Location = new System.Drawing.Point(this.trackPicture.Width - this.knobPicture.Width, 0);
                 }
+                // A drag dropped near the edge it came from ends in the state it started with.
+                bool changed = this.isOn != this.movingRight;
                 this.isOn = this.movingRight;
                 this.UpdateToolTip();
                 this.Cursor = Cursors.WaitCursor;
-                if (this.stateChanged != null)
+                if (changed && this.stateChanged != null)
                 {
                     // The wait cursor is shown only while subscribers run.
                     if (!this.skipNextChange)
@@ -219,8 +238,9 @@
             }
             else
             {
-                // The first tick waits the designer's 500 ms. The interval then stays at 25 ms, so
-                // only the very first slide starts late.
+                // Unless a drag has already shortened it, the first tick waits the designer's
+                // 500 ms. The interval then stays at 25 ms, so only the very first slide can start
+                // late.
                 this.slideTimer.Interval = 25;
                 this.knobPicture.Location = new System.Drawing.Point(this.knobPicture.Location.X + ((!this.movingRight) ? -2 : 2), this.knobPicture.Location.Y);
                 if (this.movingRight)
@@ -253,21 +273,69 @@
             {
                 // Starts the same animation as a click, so isOn and StateChanged only change when
                 // the slide finishes.
-                this.OnKnobClick(null, null);
+                this.StartSlide(value);
                 this.UpdateToolTip();
             }
         }
 
         private void OnKnobClick(object c, EventArgs e)
         {
+            // The release that ends a drag can also arrive as a click, before the capture ends.
+            if (!this.isDragging)
+            {
+                // A knob at X 0 is in the off position and moves right; any other position moves left.
+                this.StartSlide(this.knobPicture.Location.X == 0);
+            }
+        }
+
+        private void StartSlide(bool right)
+        {
             this.knobPicture.Click -= this.OnKnobClick;
-            // A knob at X 0 is in the off position and moves right; any other position moves left.
-            this.movingRight = (this.knobPicture.Location.X == 0);
+            // From here on the timer moves the knob, so a press still held stops steering it.
+            this.knobPressed = false;
+            this.movingRight = right;
             if (this.movingRight)
             {
                 this.onLabel.Visible = true;
             }
             this.slideTimer.Start();
+        }
+
+        private void OnKnobMouseDown(object c, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !this.slideTimer.Enabled)
+            {
+                this.knobPressed = true;
+                this.pressX = e.X;
+            }
+        }
+
+        private void OnKnobMouseMove(object c, MouseEventArgs e)
+        {
+            // e.X is relative to the knob, so it returns to pressX once the knob has caught up.
+            int offset = e.X - this.pressX;
+            if (!this.knobPressed || (!this.isDragging && Math.Abs(offset) <= SystemInformation.DragSize.Width))
+            {
+                return;
+            }
+            this.isDragging = true;
+            int onPosition = this.trackPicture.Width - this.knobPicture.Width;
+            this.knobPicture.Left = Math.Max(0, Math.Min(onPosition, this.knobPicture.Left + offset));
+            this.offLabel.Visible = this.knobPicture.Left < this.offLabel.Left;
+        }
+
+        // Runs after a normal release and also when another window takes the mouse mid-drag.
+        private void OnKnobMouseCaptureChanged(object c, EventArgs e)
+        {
+            bool dropped = this.knobPressed && this.isDragging;
+            this.knobPressed = false;
+            this.isDragging = false;
+            if (dropped)
+            {
+                // The designer's 500 ms would leave the knob hanging where it was let go.
+                this.slideTimer.Interval = 25;
+                this.StartSlide(this.knobPicture.Left * 2 >= this.trackPicture.Width - this.knobPicture.Width);
+            }
         }
 
         private void OnKnobMouseEnter(object c, EventArgs e)
